When traffic is eased, blocks are moved to other lanes, but their strafe value still describes the lane they were first given. The same happens when anti-traffic blocks are inserted as spikes with a fresh lane. A block can therefore say one lane and carry the sideways position of another, and any reader of the built array gets a different answer depending on which field it uses. After easing or spike insertion, each block's strafe must match its lane. Lane choices, block types, block order and the sequence of random rolls must stay exactly as they are.

A block carries two descriptions of where it sits across the track: iLane, an integer, and strafe, a float. When Build first creates a block it rolls the lane and then asks Game.Instance.GetStrafeFromLane for the matching strafe, so at that moment the two agree. Nothing in the struct ties them together, though; they are plain fields, and agreement lasts only as long as every later write to one is paired with a write to the other.

The easing code does not keep that pairing. When the league is Casual or forceEasyTraffic is set, Build hands the array to MakeTrafficEasier2, which assigns iLane in several branches: a single re-roll for the first block past the window, a pull onto the lane of block i for equal types, and re-rolls away from blocked lanes for different types. None of those branches writes strafe. MakeTrafficEasier has the same gap, and so does InsertAntiTrafficAsSpikes, which gives each spike a new lane and leaves the strafe it arrived with.

Take two blocks of the same type, not type 6, 0.05 s apart, the first on lane 1 and the second on lane 0. The time gap is under 0.125 s, so the second is pulled onto lane 1. Today it comes out with iLane 1 and the strafe that GetStrafeFromLane returned for lane 0. With the new lines the same branch writes both fields, so it leaves with iLane 1 and the strafe for lane 1.

A harsher case is a type-6 block on lane 1 followed closely by a block of another type, also on lane 1. The blocked lanes are 1 and 0, so the re-roll can only end on -1. Today the second block says lane -1 while its strafe still belongs to lane 1, which is the opposite side of the track. Under the new lines the loop runs the same rolls and ends on the same lane, but the strafe is that of lane -1.

Who feels this depends on which field a reader picks. The array that Build returns goes to Game, and TrafficManager and the perfect-run calculation both take arrays of these blocks. Whether each of them reads strafe, iLane or both still has to be checked, but a producer that returns two contradictory positions is wrong whichever one is read, and it is wrong only when easing is on, which makes it easy to miss.

The smallest remedy would be one loop at the end of MakeTrafficEasier2 that recomputes every strafe. I decide against it because it repairs the symptom after the fact and leaves every bare assignment in place. The spike insertion and the other easing method would each need their own copy of that loop, and the next branch someone writes would be free to forget it. I prefer a single small operation that moves a block to a lane and writes both fields, with the creation step in Build using it as well.

Turning strafe into a property computed from iLane is another possibility, but it is a public field of a public struct that code elsewhere may set directly. A computed value would take that freedom away and could break such code. Keeping both fields as they are and fixing the writers is the compatible route.

Once every branch has to go through that operation, the shape of the easing code matters. The two methods each spell out the search for a second blocked lane and several hand-written re-roll loops. Touching each of them in place would duplicate the fix along with the duplication already there, so I move the roll, the move-off-lanes loop and the second-lane search into helpers and let both methods call them. The branches that decide when a block moves stay where they are, since their conditions differ between the methods.

The second-lane search hides a difference I must not smooth over. When block i is on lane 0, MakeTrafficEasier2 takes the lane of the nearest type-6 block after j and stops, while MakeTrafficEasier keeps going and ends with the last one. Suppose the type-6 blocks after j sit on lanes 1 and then -1: the first method blocks lane 1, the second blocks lane -1. Merging them on one rule would change layouts, so the shared search takes an argument saying whether to stop at the first match, and each caller passes its present behaviour.

The random sequence is the other thing to hold still, because each draw affects the ones after it. The loop tests the lane before drawing, just as the present while loops do, so a block already clear of the blocked lanes consumes nothing. In the last branch of MakeTrafficEasier the block is deliberately put on i's lane first so that at least one roll happens; I keep that step for the same reason. This rests on GetStrafeFromLane drawing no random numbers itself. It is probably a plain conversion, but that deserves a look, since it is now called on every move.

Termination needs a thought as well, since these are loops that wait for a free lane. If i is off-centre, the blocked lanes are its own and 0, which leaves the far side. If i is on 0, the second blocked lane is some type-6 block's lane or -1, so at least one side lane remains. For different types without a type 6 at i, only one lane is blocked, which I express by passing the same lane twice. With lanes limited to -1, 0 and 1, a free one always exists.

Because Block is a struct, the helper has to take it by reference, or it would change a copy and lose the result. Array elements and locals can be passed that way, which covers the traffic arrays, the reused block in Build and bl2 in the spike insertion. The spike is still written before it is inserted into trafficList, so the list receives the finished value.

DoubleTrafficForTwoLaneSets is the one lane writer I leave alone. It makes lanes such as 7 and -7 out of -1, and I have no basis for saying what GetStrafeFromLane means for numbers like that; it is probably meant for the three ordinary lanes. Feeding it those values could produce a nonsensical position, so I only state in the comment that both copies keep the strafe of the lane they came from.

A test should build traffic with easing forced and assert for every block that strafe equals GetStrafeFromLane of its iLane. It should also compare iLane, iType and order against the array the present code gives for the same rings, which pins down that the rolls have not shifted. Useful inputs are a close same-type pair on neighbouring lanes, a type-6 block on lane 1 followed by another type on the same lane, and a type-6 block on lane 0 with two later type-6 blocks on different side lanes. With easing off, the output should be identical to today's, strafe included.

@@ -138,9 +138,7 @@
                 block.chainEnd = rings[i].trafficChainEnd;
                 block.chainStart = rings[i].trafficChainStart;
                 block.fStrength = rings[i].trafficStrength;
-                // Lane is -1, 0 or 1, since the integer upper bound is exclusive.
-                block.iLane = UnityEngine.Random.Range(-1, 2);
-                block.strafe = Game.Instance.GetStrafeFromLane(block.iLane);
+                SetLane(ref block, RollLane());
                 block.impactNode = i;
                 block.origOrder = order++;
                 list.Add(block);
@@ -312,7 +310,8 @@
 
         result = list.ToArray();
 
-        // Easing works on the ring-ordered array, before any caterpillar split.
+        // Easing works on the ring-ordered array, before any caterpillar split, so the copies made
+        // there inherit the eased lane and its strafe.
         if (CharacterManager.Instance.forceEasyTraffic || Game.Instance.GetLeague() == Game.Leagues.Casual)
         {
             result = MakeTrafficEasier2(result, rings);
@@ -379,7 +378,7 @@
         for (int i = 0; i < trimmedAT.Count; i++)
         {
             bl2 = trimmedAT[i];
-            bl2.iLane = UnityEngine.Random.Range(-1, 2);
+            SetLane(ref bl2, RollLane());
             bl2.iType = 5;
 
             for (int j = 0; j <= trafficList.Count; j++)
@@ -493,7 +492,8 @@
 
     /// <summary>
     /// Each block becomes an adjacent pair, the first with lane + 8 and the second with its
-    /// negation, so lane -1 gives 7 and -7 and lane 1 gives 9 and -9.
+    /// negation, so lane -1 gives 7 and -7 and lane 1 gives 9 and -9. Both copies keep the strafe
+    /// of the lane they came from, as these numbers lie outside the three ordinary lanes.
     /// </summary>
     private static Block[] DoubleTrafficForTwoLaneSets(Block[] normalTraffic)
     {
@@ -510,6 +510,62 @@
     }
 
     /// <summary>
+    /// Returns lane -1, 0 or 1, since the integer upper bound is exclusive.
+    /// </summary>
+    private static int RollLane()
+    {
+        return UnityEngine.Random.Range(-1, 2);
+    }
+
+    /// <summary>
+    /// Moves a block to one of the three ordinary lanes, writing iLane and the strafe that belongs
+    /// to it together so that neither is left describing the old lane.
+    /// </summary>
+    private static void SetLane(ref Block block, int lane)
+    {
+        block.iLane = lane;
+        block.strafe = Game.Instance.GetStrafeFromLane(lane);
+    }
+
+    /// <summary>
+    /// Re-rolls the block until it is on neither lane; a block already clear of both is left alone
+    /// and uses no roll. Pass the same lane twice to block only one.
+    /// </summary>
+    private static void MoveOffLanes(ref Block block, int firstLane, int secondLane)
+    {
+        while (block.iLane == firstLane || block.iLane == secondLane)
+        {
+            SetLane(ref block, RollLane());
+        }
+    }
+
+    /// <summary>
+    /// The lane to avoid besides that of a type-6 block on firstLane: 0 when it is off-centre,
+    /// otherwise the lane of a type-6 block at or after searchStart, or -1 if there is none.
+    /// bStopAtFirst picks the nearest such block, otherwise the last one counts. One lane always
+    /// stays free: lane 1 leaves only -1, and lane 0 with the found block on 1 also leaves -1.
+    /// </summary>
+    private static int GetSecondBlockedLane(Block[] traffic, int firstLane, int searchStart, bool bStopAtFirst)
+    {
+        if (firstLane != 0)
+        {
+            return 0;
+        }
+
+        int secondLane = -1;
+        for (int k = searchStart; k < traffic.Length; k++)
+        {
+            if (traffic[k].iType == 6)
+            {
+                secondLane = traffic[k].iLane;
+                if (bStopAtFirst)
+                    break;
+            }
+        }
+        return secondLane;
+    }
+
+    /// <summary>
     /// For each block i, adjusts the lanes of up to ten following blocks j that land within 0.125
     /// s; i itself is not changed while it is the reference, though earlier passes may have moved
     /// it. Reseeding from the block count makes the rolls depend on that count.
@@ -533,7 +589,7 @@
                 {
                     if (traffic[j].iLane != traffic[i].iLane)
                         break;
-                    traffic[j].iLane = UnityEngine.Random.Range(-1, 2);
+                    SetLane(ref traffic[j], RollLane());
                     break;
                 }
                 // Same type: type-6 blocks are pulled onto i's lane when closer than 0.125 s or
@@ -544,52 +600,28 @@
                     {
                         if (thisSec - baseSec < requiredLaneChangeTimeDiff || Mathf.Abs(traffic[i].iLane - traffic[j].iLane) > 1)
                         {
-                            traffic[j].iLane = traffic[i].iLane;
+                            SetLane(ref traffic[j], traffic[i].iLane);
                         }
                     }
                     else
                     {
                         if (thisSec - baseSec < requiredLaneChangeTimeDiff || Mathf.Abs(traffic[i].iLane - traffic[j].iLane) < 2)
                         {
-                            traffic[j].iLane = traffic[i].iLane;
+                            SetLane(ref traffic[j], traffic[i].iLane);
                         }
                     }
                 }
                 else if (traffic[i].iType == 6)
                 {
-                    // After a type-6 block, j must avoid its lane and a second one: 0 when i is
-                    // off-centre, otherwise the lane of the next type-6 block after j, or -1. Lane
-                    // 1 leaves only -1; lane 0 with the next type-6 block on 1 also leaves -1.
-                    int idy = traffic[i].iLane;
-                    int idxx;
-                    if (idy == 0)
-                    {
-                        idxx = -1;
-                        for (int k = j + 1; k < traffic.Length; k++)
-                        {
-                            if (traffic[k].iType == 6)
-                            {
-                                idxx = traffic[k].iLane;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        idxx = 0;
-                    }
-                    while (traffic[j].iLane == idy || traffic[j].iLane == idxx)
-                    {
-                        traffic[j].iLane = UnityEngine.Random.Range(-1, 2);
-                    }
+                    // After a type-6 block, j must avoid its lane and a second one, which may come
+                    // from the next type-6 block after j.
+                    int secondLane = GetSecondBlockedLane(traffic, traffic[i].iLane, j + 1, true);
+                    MoveOffLanes(ref traffic[j], traffic[i].iLane, secondLane);
                 }
                 else
                 {
                     // Different types: re-roll until j is off i's lane.
-                    while (traffic[j].iLane == traffic[i].iLane)
-                    {
-                        traffic[j].iLane = UnityEngine.Random.Range(-1, 2);
-                    }
+                    MoveOffLanes(ref traffic[j], traffic[i].iLane, traffic[i].iLane);
                 }
             }
         }
@@ -617,10 +649,7 @@
                 // leaves i's lane.
                 if (traffic[i].iType == traffic[next].iType && traffic[i].iType == 6)
                 {
-                    while (traffic[next].iLane == traffic[i].iLane)
-                    {
-                        traffic[next].iLane = UnityEngine.Random.Range(-1, 2);
-                    }
+                    MoveOffLanes(ref traffic[next], traffic[i].iLane, traffic[i].iLane);
                 }
             }
         }
@@ -641,52 +670,30 @@
                 {
                     if (traffic[i].iType == 6)
                     {
-                        traffic[j].iLane = traffic[i].iLane;
+                        SetLane(ref traffic[j], traffic[i].iLane);
                     }
                     else
                     {
                         // Other same-type blocks copy i's lane only when i is off-centre.
                         if (traffic[i].iLane != 0)
                         {
-                            traffic[j].iLane = traffic[i].iLane;
+                            SetLane(ref traffic[j], traffic[i].iLane);
                         }
                     }
                 }
                 else if (traffic[i].iType == 6)
                 {
-                    int firstLane = traffic[i].iLane;
-                    int otherLane;
-                    if (firstLane == 0)
-                    {
-                        otherLane = -1;
-                        // This loop does not stop early, so otherLane ends as the lane of the last
-                        // type-6 block after j, or -1 if there is none.
-                        for (int k = j + 1; k < traffic.Length; k++)
-                        {
-                            if (traffic[k].iType == 6)
-                            {
-                                otherLane = traffic[k].iLane;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        otherLane = 0;
-                    }
-                    while (traffic[j].iLane == firstLane || traffic[j].iLane == otherLane)
-                    {
-                        traffic[j].iLane = UnityEngine.Random.Range(-1, 2);
-                    }
+                    // Unlike MakeTrafficEasier2, the last type-6 block after j counts here, not the
+                    // next one.
+                    int otherLane = GetSecondBlockedLane(traffic, traffic[i].iLane, j + 1, false);
+                    MoveOffLanes(ref traffic[j], traffic[i].iLane, otherLane);
                 }
                 else
                 {
-                    // j is first set to i's lane so the loop re-rolls at least once and ends on a
-                    // different lane.
-                    traffic[j].iLane = traffic[i].iLane;
-                    while (traffic[j].iLane == traffic[i].iLane)
-                    {
-                        traffic[j].iLane = UnityEngine.Random.Range(-1, 2);
-                    }
+                    // j is first set to i's lane so that it is re-rolled at least once and ends on
+                    // a different lane.
+                    SetLane(ref traffic[j], traffic[i].iLane);
+                    MoveOffLanes(ref traffic[j], traffic[i].iLane, traffic[i].iLane);
                 }
             }
         }
